ThumbnailGroup spells out the same "sort only if there is a comparator" step in three places: when a thumbnail is added, when one is removed, and when the comparator changes. Removal also searches the list twice. State the ordering rule once and make removal simpler, so that the three paths cannot drift apart. Thumbnail order and all public behaviour must stay exactly as they are.

Adding a thumbnail, removing one and calling setComparator all finish with the same block: test comparator for null, then call java.util.Collections.sort on thumbnails. The rule that a group without a comparator keeps its current order therefore exists in three copies, and anyone changing how a group is ordered has to find all of them. removeThumbnail has a second awkwardness. It asks contains first, returns if the answer is no, and then calls remove, which searches the list again for the same element.

I want one private method, sortThumbnails, that holds the null test and the sort, with all three paths calling it. It reads the comparator field and takes no argument. That is safe in setComparator because the field is assigned before the sort, so the parameter and the field hold the same value by then. For removal, the list's own remove already reports whether it found the element, and it matches by equals just as contains does. Its result can replace the separate check, and the sort then depends on it.

The tempting further step is to drop the sort from removeThumbnail, since taking an element out of a sorted list leaves it sorted. The present comment says as much. That only holds if no thumbnail has changed its rank since the last sort, though, and I can't rule that out: a comparator probably looks at the images behind a thumbnail, and those may change. ThumbnailBarCore fetches thumbnails from a group by index, so a shift in order would reach it. I keep the sort and make the comment say when it matters.

Take a comparator that orders by name and a group holding A and C. Adding B gives A, C, B and then A, B, C after the sort, both now and afterwards. With a null comparator, a group holding C and A becomes C, A, B in both versions. Removing A from A, B, C leaves B, C either way, but today the list is searched by contains and again by remove, where one search is enough. Removing D, which is not in the group, returns early today; with the new condition remove yields false, so nothing is sorted and the list is untouched. Calling setComparator with null leaves the order alone in both versions.

A test should pin down those cases: sorted insertion, insertion order without a comparator, removal of a present and of an absent thumbnail, and setComparator with a real comparator and with null. One more is worth having: change a thumbnail's rank after it was added, remove a different one, and check that the rest come back in the new order. That guards the sort on removal against being cleaned away later. No signature changes, so callers need no adjustment.

@@ -128,12 +128,9 @@
 			}
 		
 			thumbnails.add( thumbnail );
-			if( comparator != null ){
-
-				// The list is re-sorted after each insertion, so it stays in comparator order;
-				// with no comparator, insertion order is kept.
-				java.util.Collections.sort( thumbnails, comparator );
-			}
+			// The list is re-sorted after each insertion, so it stays in comparator order;
+			// with no comparator, insertion order is kept.
+			sortThumbnails();
 		}
 
 		/**
@@ -143,16 +140,11 @@
 		 */
 		public virtual void removeThumbnail( Thumbnail thumbnail ){
 
-			if( !thumbnails.contains( thumbnail ) ){
+			if( thumbnails.remove( thumbnail ) ){
 
-				return;
-			}
-		
-			thumbnails.remove(thumbnail);
-			if( comparator != null ){
-
-				// Removing does not break sort order, so this sort leaves the order unchanged.
-				java.util.Collections.sort( thumbnails, comparator );
+				// Removing does not break sort order, so this sort only matters if the rank of
+				// a remaining thumbnail has changed since the last one.
+				sortThumbnails();
 			}
 		}
 
@@ -162,6 +154,15 @@
 		public virtual void setComparator( java.util.Comparator comparator ){
 
 			this.comparator = comparator;
+			sortThumbnails();
+		}
+
+		/**
+		 * Put the thumbnails into comparator order. With no comparator, the list
+		 * keeps the order it already has.
+		 */
+		private void sortThumbnails(){
+
 			if( comparator != null ){
 
 				java.util.Collections.sort( thumbnails, comparator );
